A view that edits a DataItem cannot show the finished label text live. The joined text is available only through ToString, and PropertyChanged names only the single property that was set, so a binding has nothing to follow. Please expose the joined text as a read-only bindable property named FormattedText, with PropertyChanged raised for it whenever the text really changes and not otherwise. Picking a custom delimiter index before OtherDelimiter is filled in should count as having no delimiter, in ToString too, instead of throwing NullReferenceException. All other label text must stay as it is.

DataItem already raises PropertyChanged from each setter, so it is clearly meant to sit behind a view. What it announces, though, is only the one property that was assigned: the Value setter raises "Value", the Prefix setter raises "Prefix", and so on. The text a user finally cares about is put together in ToString, and a method result has no property name that a binding can listen for. A view that wants to show the label while it is being edited has to subscribe by hand and know which properties feed the text.

The need is real in this program. The import view models build a fresh DataItem from the value, delimiter index, prefix, suffix and other delimiter of an existing one and assign it to the Item of another view model, which is probably an editing dialog. That is the moment when somebody picks a delimiter and types a prefix, and when seeing the result straight away would help most.

I want the item itself to offer the text, because it is the only place that knows how the parts are joined. Doing it in a view model would mean repeating the list of relevant properties there, and that list would go stale as soon as the joining rule changes. So I add a FormattedText property whose getter simply returns ToString. There is then one joining rule, and the property and the method cannot disagree.

The simplest notification would be to raise "FormattedText" from every one of the five setters, always. I decide against it because the class follows a stricter habit: a setter returns early when the new value equals the old one, so an event means something changed. The joined text can stay the same while a part changes. If DelimiterIndex is 2, the delimiter is a comma and OtherDelimiter plays no role, so assigning "#" to OtherDelimiter changes that property but not the label. Going from a null Prefix to an empty one is the same sort of case.

To tell the difference I keep the text as it was after the last change in a private field and compare against it ordinally, like the other string comparisons in the setters. The five setters that feed the text go through one private helper, OnTextPartChanged, which works out the new text, remembers it, raises the event for the part, and then raises the one for FormattedText if the text differs. Copies stays out of this, because ToString does not use it.

The order inside the helper matters. The remembered text is updated before any event goes out, so a handler that reacts to "Value" by setting Prefix on the same item enters the helper again with a correct baseline. In that nested case the outer call may raise "FormattedText" a second time after the inner one. That is harmless, since the getter always computes the current text, and I prefer a rare repeat to a missed notification.

Take an item with Prefix "A", Value "12", Suffix "B" and DelimiterIndex 2. ToString gives "A,12,B" now and still does afterwards. When Value becomes "13", the present setter raises "Value" and nothing else, so a display of the whole label has no cue to refresh. With the new lines it raises "Value" and then "FormattedText", and reading the property gives "A,13,B".

The second half of the work is the custom delimiter. In generateDelimeter every index outside -1 to 4 reaches the default branch, which calls OtherDelimiter.ToCharArray(). With DelimiterIndex 5 and OtherDelimiter still null, that throws NullReferenceException. Today it only hurts whoever calls ToString at that moment, but once the setters ask for the text themselves, it would hurt the assignment of DelimiterIndex too.

That is no corner case. A user naturally picks the custom entry first and types the delimiter second. The five-argument constructor does the same thing: it assigns DelimiterIndex before OtherDelimiter, so even a perfectly valid call with index 5 and "#" passes through a state where the custom delimiter is null. If I left the default branch alone, that constructor would start to throw for good arguments. Reordering the assignments would rescue the constructor but not the person at the keyboard.

So null in the default branch means no delimiter yet. For the example item with DelimiterIndex 5 and a null OtherDelimiter, ToString throws at present and gives "A12B" under the new lines. Once OtherDelimiter becomes "#", the text is "A#12#B" and FormattedText is announced. An empty OtherDelimiter already yields an empty array and so adds nothing, which makes null and empty behave alike.

Since the text is now built on every change of a part, I also tidy how it is built. The present ToString calls generateDelimeter twice and gets a new char array each time, then appends piece by piece with separate null checks. Returning a string from generateDelimeter lets the switch hand back each delimiter directly, and ToString can resolve it once and pass the five pieces to string.Concat. Concat treats null strings as empty, so a null Prefix, Value or Suffix still adds nothing while both delimiters remain, exactly as the StringBuilder version does. With that, ToString no longer needs System.Text, so its using directive goes as well.

The cost is that building an item composes its text several times, once per assigned part. The view models create whole two-dimensional arrays of items during import, so this is extra work there, but each step joins five short strings. I considered skipping the work while nobody listens to PropertyChanged; then the remembered text would be out of date when a view subscribes, and the first notification could be wrong. I take the plain version, and would only revisit it if very large imports turn out to suffer.

Existing subscribers will notice one thing: an additional PropertyChanged event with the name "FormattedText" after the one they already get. A handler that checks the property name ignores it, while one that reacts to any name runs once more. The property has no setter, so an editable control must bind to it one way. It also still has to be checked whether any grid generates columns from the public properties of DataItem, because such a grid would gain a column.

A test should pin the event sequence as well as the text. Changing Value with a listener attached should give "Value" followed by "FormattedText"; setting OtherDelimiter while DelimiterIndex is 2 should give only "OtherDelimiter"; setting Copies should give only "Copies". Moving from index -1 to 5 with a null OtherDelimiter should leave the text alone and raise just "DelimiterIndex". Finally, the text for each index from -1 to 4 should be checked with a null prefix, value and suffix, and the five-argument constructor with index 5 and "#" should produce the "#" delimiters without throwing.

@@ -2,15 +2,16 @@
  * Represents one data entry for label generation: a text Value with optional Prefix and Suffix, a
  * delimiter choice and a Copies count kept as text. ToString joins them as prefix, delimiter,
  * value, delimiter, suffix, and generateDelimeter turns DelimiterIndex into the delimiter
- * characters, falling back to OtherDelimiter for indexes outside -1 to 4. Each setter raises
- * PropertyChanged only when the value actually changes, with strings compared ordinally. The
+ * characters, falling back to OtherDelimiter for indexes outside -1 to 4 and to no delimiter while
+ * OtherDelimiter is null. Each setter raises PropertyChanged only when the value actually changes,
+ * with strings compared ordinally. FormattedText offers the joined text for binding; the setters of
+ * the joined parts raise PropertyChanged for it as well, but only when the text differs. The
  * constructors chain from the fewest arguments upward, so the default DelimiterIndex of -1 is set
  * first and later overwritten.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 namespace BrilaRix.Model.LabelEditor
 {
@@ -22,6 +23,8 @@
         private int _DelimiterIndex;
         private string _OtherDelimiter;
         private string _Copies;
+        // The joined text after the latest change of a part; used only to detect a difference.
+        private string _LastFormattedText;
 
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -38,7 +41,7 @@
                 if (string.Equals(_Value, value, StringComparison.Ordinal))
                     return;
                 _Value = value;
-                OnPropertyChanged("Value");
+                OnTextPartChanged("Value");
             }
         }
 
@@ -50,7 +53,7 @@
                 if (string.Equals(_Prefix, value, StringComparison.Ordinal))
                     return;
                 _Prefix = value;
-                OnPropertyChanged("Prefix");
+                OnTextPartChanged("Prefix");
             }
         }
 
@@ -62,7 +65,7 @@
                 if (string.Equals(_Suffix, value, StringComparison.Ordinal))
                     return;
                 _Suffix = value;
-                OnPropertyChanged("Suffix");
+                OnTextPartChanged("Suffix");
             }
         }
 
@@ -78,7 +81,7 @@
                 if (_DelimiterIndex == value)
                     return;
                 _DelimiterIndex = value;
-                OnPropertyChanged("DelimiterIndex");
+                OnTextPartChanged("DelimiterIndex");
             }
         }
 
@@ -90,7 +93,7 @@
                 if (string.Equals(_OtherDelimiter, value, StringComparison.Ordinal))
                     return;
                 _OtherDelimiter = value;
-                OnPropertyChanged("OtherDelimiter");
+                OnTextPartChanged("OtherDelimiter");
             }
         }
 
@@ -109,7 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// The label text as ToString joins it, for binding to a view. PropertyChanged is raised
+        /// for it when a change of Value, Prefix, Suffix, DelimiterIndex or OtherDelimiter alters
+        /// the text. Copies is not part of the text.
+        /// </summary>
+        public virtual string FormattedText
+        {
+            get { return ToString(); }
+        }
+
         #endregion Public properties
+
+        /// <summary>
+        /// Raises PropertyChanged for a property that feeds the joined text, and then for
+        /// FormattedText if the text is no longer the same.
+        /// </summary>
+        private void OnTextPartChanged(string propertyName)
+        {
+            // The new text is remembered before any event goes out, so a handler that sets another
+            // part of this item is compared with the current text.
+            string text = FormattedText;
+            bool textChanged = !string.Equals(_LastFormattedText, text, StringComparison.Ordinal);
+            _LastFormattedText = text;
+
+            OnPropertyChanged(propertyName);
+            if (textChanged)
+                OnPropertyChanged("FormattedText");
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -122,38 +152,29 @@
         /// Generates the delimeter from
         /// the combo box the user chooses
         /// </summary>
-        /// <returns>Char array of the delimiter</returns>
-        private char[] generateDelimeter()
-        {
-            char[] delimiter;
-            // Any index other than -1 to 4, including other negatives, reaches the default branch,
-            // which needs OtherDelimiter to be non-null or ToCharArray throws
-            // NullReferenceException.
+        /// <returns>The delimiter, or an empty string when there is none</returns>
+        private string generateDelimeter()
+        {
             switch (DelimiterIndex)
             {
                 case -1:
-                    delimiter = new char[] { };
-                    break;
+                    return string.Empty;
                 case 0:
-                    delimiter = new char[] { '\t' };
-                    break;
+                    return "\t";
                 case 1:
-                    delimiter = new char[] { ';' };
-                    break;
+                    return ";";
                 case 2:
-                    delimiter = new char[] { ',' };
-                    break;
+                    return ",";
                 case 3:
-                    delimiter = new char[] { ' ' };
-                    break;
+                    return " ";
                 case 4:
-                    delimiter = new char[] { '\n' };
-                    break;
+                    return "\n";
                 default:
-                    delimiter = OtherDelimiter.ToCharArray();
-                    break;
-            }
-            return delimiter;
+                    // Any other index, including other negatives, means a custom delimiter. It is
+                    // null between choosing the index and filling in OtherDelimiter, and the
+                    // setters ask for the text in that state too, so null counts as no delimiter.
+                    return OtherDelimiter ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -163,30 +184,12 @@
         public override string ToString()
         {
             // Example: Prefix "A", Value "12", Suffix "B" and DelimiterIndex 2 give "A,12,B"; with
-            // DelimiterIndex -1 the empty array adds nothing and the result is "A12B".
-            StringBuilder sb = new StringBuilder();
-
-            // A null Prefix or Suffix is skipped, but the delimiters are still written around the
-            // value.
-            if (Prefix != null)
-            {
-                sb.Append(Prefix);
-            }
-            // append delimeter
-            sb.Append(generateDelimeter());
-
-            // A null Value appends nothing, so the two delimiters end up next to each other.
-            sb.Append(Value);
-
-            // append delimiter
-            sb.Append(generateDelimeter());
-
-            if (Suffix != null)
-            {
-                sb.Append(Suffix);
-            }
-
-            return sb.ToString();
+            // DelimiterIndex -1 the empty delimiter adds nothing and the result is "A12B".
+            string delimiter = generateDelimeter();
+
+            // Concat treats null as empty: a null Prefix, Value or Suffix adds nothing, but both
+            // delimiters are still written.
+            return string.Concat(Prefix, delimiter, Value, delimiter, Suffix);
         }
 
         public DataItem()
@@ -207,6 +210,8 @@
         public DataItem(string Value, int DelimiterIndex, string Prefix, string Suffix, string OtherDelimiter)
             : this(Value)
         {
+            // OtherDelimiter is still null here, so a custom index counts as no delimiter until
+            // the last assignment below.
             this.DelimiterIndex = DelimiterIndex;
             this.Prefix = Prefix;
             this.Suffix = Suffix;
